A permission request keeps its start and end dates apart from its start and end times of day. Nothing in the request type joins them. Every screen has to combine them on its own, and the mistakes are easy to make. A date that still carries a time part gets that time counted twice. A day-only request whose end is taken as midnight of the end date silently loses its last day.

The request should be able to give its full start and end moments directly. It should also say whether the end really comes after the start, so all screens agree.

Right now `SolicitudRH` is a bag of nullable properties with no behaviour. The start of a request is split across `i_fechaInicial`, a `Nullable<System.DateTime>`, and `i_HoraInicial`, a `Nullable<TimeSpan>`. The end is split the same way across `i_fechaFinal` and `i_HoraFinal`. The summary on `i_HoraInicial` admits that a full start moment needs both fields, but the type offers no way to get one. The view models that fill these fields, such as the one setting `i_HoraInicial = HoraSalida` and `i_HoraFinal = HoraRegreso`, probably each combine or compare them in their own way.

That split causes two concrete problems.

First, a `DateTime` can carry a time of day. If a date arrives with a time part and someone adds `i_HoraInicial` to it, the time is counted twice.

Second, not every request has hours. A vacation-style request may have only dates. Taking `i_fechaFinal` at face value then gives midnight at the start of the last day, so the last day falls outside the range.

I want the type itself to answer "when does this request start", "when does it end" and "is that range sensible". That way every caller gets the same answer.

I am not adding new properties for this. The request is posted to the server, and a computed property would most likely be picked up by the serializer and appear in the payload. That would change what the server receives. Methods are not serialized, so the wire format stays exactly as it is and every existing initializer keeps compiling. The same concern rules out changing `i_fechaInicial` or `i_HoraInicial` themselves, for example by stripping the time in a setter. Callers assign them freely today, and whatever they assign must still be sent unchanged.

The new methods are `ObtenerMomentoInicial` and `ObtenerMomentoFinal`, and both share one small private helper, `Combinar`. The helper always takes `fecha.Date` before adding the time of day, so any time part already in the date is dropped rather than doubled. The two sides differ only in what happens when there is no time:
- The start falls back to `TimeSpan.Zero`, the beginning of the start day.
- The end falls back to `TimeSpan.FromDays(1)`, the beginning of the next day, so the whole end day is included.

If the date itself is missing, each method returns null instead of inventing a moment. That matches the class's rule that absent values stay null.

A third method, `TieneRangoValido`, returns true only when both moments exist and the end is strictly after the start. I use a strict comparison because a request whose end equals its start covers no time at all. A request missing either date is reported as not valid rather than throwing. Callers can then use it directly as a form check.

Two examples show the difference. Take a day-only request from 2024-03-04 to 2024-03-06 with no hours.
- Today, reading the fields directly gives 2024-03-04 00:00 and 2024-03-06 00:00, which drops the 6th.
- With the new methods the start is 2024-03-04 00:00 and the end is 2024-03-07 00:00. That is three full days, and the range is valid.

Now take an hourly request where `i_fechaInicial` and `i_fechaFinal` both hold 2024-03-04 14:30 because they were filled from the current time. `i_HoraInicial` is 08:00 and `i_HoraFinal` is 10:00.
- A naive addition gives 22:30 and 2024-03-05 00:30.
- The new methods give 2024-03-04 08:00 and 2024-03-04 10:00, and the range is valid.
- If `i_HoraFinal` were 07:00 instead, the end would come before the start and `TieneRangoValido` would return false.

There are a few edge cases. A `TimeSpan` from a time picker lies within one day, which is what `Combinar` expects. A larger value would simply roll into the next day, the same as `DateTime.Add` always does, and I do not try to reinterpret it. `i_numeroDias` and `i_numeroHoras` are left alone. They are values the caller or server supplies, and recomputing them here would change what gets sent.

Beyond the methods, some comments have to be corrected:
- The file header says both classes have no behaviour.
- The class summary on `SolicitudRH` only talks about nullability.
- The note on `i_HoraInicial` says a full start moment needs both fields, as if callers must assemble it themselves.

After the change these should say that the request can combine its own dates and times. `SolReporteFallainternet` is untouched. Its comment keeps describing it as a plain data holder.

A test should pin down the following:
- The day-only case, with the end rolling to the next midnight.
- The case where a date carries a time part that must be discarded.
- Null returns when either date is missing.
- `TieneRangoValido` for a normal range, an equal start and end, a reversed range and a missing date.
- A serialized `SolicitudRH`, which should still contain exactly the same property names as before.

@@ -1,7 +1,8 @@
 /*
- * Defines two plain data classes that hold values and have no behavior. The first groups the
- * fields of a request: an operation code, identifiers, start and end dates and times, day and hour
- * counts, lunch-time values and user details. The second groups a report with name, code, user and
+ * Defines two data classes. The first groups the fields of a request: an operation code,
+ * identifiers, start and end dates and times, day and hour counts, lunch-time values and user
+ * details; it can also join its dates and times into full start and end moments and check that the
+ * end comes after the start. The second is a plain holder for a report with name, code, user and
  * location fields, a comment and an image.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every value-type property is Nullable, so any number, date or time can stay null instead of
-    /// holding 0 or DateTime.MinValue.
+    /// holding 0 or DateTime.MinValue. The helper methods are not properties, so they add nothing
+    /// to the serialized request.
     /// </summary>
     public class SolicitudRH
     {
@@ -33,7 +35,8 @@
         public Nullable<int> i_idPermiso { get; set; }
         /// <summary>
         /// Times of day are TimeSpan values kept separate from the date fields, so a full start
-        /// moment needs both i_fechaInicial and i_HoraInicial.
+        /// moment needs both i_fechaInicial and i_HoraInicial. Use ObtenerMomentoInicial and
+        /// ObtenerMomentoFinal instead of combining them by hand.
         /// </summary>
         public Nullable<TimeSpan> i_HoraInicial { get; set; }
         public Nullable<TimeSpan> i_HoraFinal { get; set; }
@@ -52,6 +55,48 @@
         public string i_Password { get; set; }
         public Nullable<int> i_periodo { get; set; }
         public Nullable<int> i_Congoce { get; set; }
+
+        /// <summary>
+        /// Joins i_fechaInicial with i_HoraInicial. Any time part already in the date is dropped so
+        /// it is not counted twice. Without a start time the moment is the start of that day.
+        /// Returns null when there is no start date.
+        /// </summary>
+        public Nullable<DateTime> ObtenerMomentoInicial()
+        {
+            if (!i_fechaInicial.HasValue)
+            {
+                return null;
+            }
+            return Combinar(i_fechaInicial.Value, i_HoraInicial, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Joins i_fechaFinal with i_HoraFinal. Without an end time the whole end day is included,
+        /// so the moment is the start of the next day. Returns null when there is no end date.
+        /// </summary>
+        public Nullable<DateTime> ObtenerMomentoFinal()
+        {
+            if (!i_fechaFinal.HasValue)
+            {
+                return null;
+            }
+            return Combinar(i_fechaFinal.Value, i_HoraFinal, TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// True when both moments exist and the end is strictly after the start.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            var inicio = ObtenerMomentoInicial();
+            var fin = ObtenerMomentoFinal();
+            return inicio.HasValue && fin.HasValue && fin.Value > inicio.Value;
+        }
+
+        private static DateTime Combinar(DateTime fecha, Nullable<TimeSpan> hora, TimeSpan sinHora)
+        {
+            return fecha.Date.Add(hora ?? sinHora);
+        }
     }
 
     /// <summary>
